ChangeName does not cope with names that carry surrounding whitespace. A name with leading spaces is stored with those spaces and its first letter is never capitalised, and a whitespace-only name becomes a blank display name. Names should be trimmed, and a blank name should fall back to "You".

ChangeName only catches null or empty input before it capitalises the first character. Any other string goes straight through. That includes text typed into a name field with a stray leading space, or a field holding nothing but spaces. For "  sleeper", name[0] is a space, and char.ToUpper of a space is still a space. The stored Name becomes "  sleeper", with the padding kept and the real first letter still lowercase. For "   ", the length check sends it down the substring path and Name becomes three spaces, so the player shows up with no visible name at all. Both results go against the method's stated purpose of normalising the display name and of resetting to "You" when there is no usable name.

The natural fix is to widen the existing guard rather than add a separate branch. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one check, so every blank case resets to "You" exactly as null and empty do today. Once past the guard, the name is trimmed before the capitalisation step. name[0] is then a real character, and the rest of the method works unchanged. Trimming only the ends is deliberate. Inner spaces belong to the name, so "the sleeper" still becomes "The sleeper". I also leave the casing of the remaining characters alone, keeping the documented rule that "sLEEP" becomes "SLEEP".

Trimming never leaves an empty string behind, because whitespace-only input has already returned by then. That means the name[0] access and the Length > 1 split stay safe. A single letter with padding, such as " a ", trims to "a" and takes the one-character path, giving "A". The summary comment has to mention the trimming and the whitespace-only reset. The file header says ChangeName normalises the display name, so it should also mention trimming.

Under the current lines, "  sleeper" gives "  sleeper" and "   " gives "   ". Under the new lines they give "Sleeper" and "You". A test should pin down those two cases, plus "sLEEP" → "SLEEP" and "the sleeper" → "The sleeper", to show that inner text is left alone.

@@ -2,8 +2,8 @@
  * Player-side input hub. Unity Input System callbacks for movement, interact and run forward to
  * every puppet in Puppets, and each of these stamps the time so TimeSinceLastInput measures idle
  * time. Return-home teleports the first puppet to HomeToken through the core director's stage
- * director, so Setup must have supplied the core director first. ChangeName normalises the display
- * name.
+ * director, so Setup must have supplied the core director first. ChangeName trims and normalises
+ * the display name.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -30,17 +30,20 @@
         }
 
         /// <summary>
-        /// Capitalises only the first character and keeps the rest unchanged: "sleeper" becomes
-        /// "Sleeper", "sLEEP" becomes "SLEEP". A null or empty name resets to "You".
+        /// Trims surrounding whitespace, then capitalises only the first character and keeps the
+        /// rest unchanged: "sleeper" becomes "Sleeper", "sLEEP" becomes "SLEEP", and "  sleeper "
+        /// becomes "Sleeper". Inner spaces stay, so "the sleeper" becomes "The sleeper".
+        /// A null, empty or whitespace-only name resets to "You".
         /// </summary>
         public void ChangeName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 Name = "You";
                 return;
             }
 
+            name = name.Trim();
             var firstChar = char.ToUpper(name[0]);
             if (name.Length > 1)
                 Name = firstChar + name[1..];
